The region check in the measurement tests looks closely only at the end of a scan. It never compares the readings inside a region with the scan's ramp, so a region that also takes in the approach to the start setpoint would pass. The scans that run to completion are also one-sided: temperature only falls, field only rises, each alone in its project. Please make the check cover the whole ramp. Also cover a falling field scan, a rising temperature scan after an earlier scan in the same project, and a field scan completing after an aborted one. Keep every existing check.

The region check is the heart of these tests, and today it is lopsided. It reads the region's two timestamps and asks that a start event falls between them. It also wants at least two rows with tap_imbal inside, and the first reading at or after the end to equal the end setpoint. Nothing in it looks at the temperature or field readings inside the region, and the start setpoint isn't even passed in.

That matters because a scan has an approach before it has a ramp. The instrument first has to be taken to the start setpoint, and only then does the measured ramp begin. If the server opened a region during the approach, the start event would still lie inside it, the tap rows would only be more numerous, and the end reading would be right. A length change recorded on the way to the start would then count as scan data, and these tests would accept it.

The choice of scans hides the same thing. The completed temperature scan goes from 300 to 299, and the completed field scan goes from 0 to 400. If the stand-in rests at about 300 and zero field, which is probably so, neither scan has any real approach. To see the problem I need both a stricter check and scans whose start is somewhere other than where the instrument already is.

So AssertRegion takes the start value next to the end value and collects the readings strictly between the two timestamps. It makes two demands on them. Each reading must lie between the two setpoints, whichever is larger, and each must be at least as near to the end setpoint as the one before it. The first demand catches an approach from outside the ramp, and the second catches one that happens to pass through the same values.

I need both. Take a temperature scan from 298 to 299, started while the instrument sits at 299, and suppose the region opens early and holds 298.8, 298.2 and 298.6. All three are within the setpoints, so a range check alone says nothing. Their distances from 299 are 0.2, 0.8 and 0.4, so the second reading is farther off than the first and the order check fails. The present assertions have no opinion on those readings and pass as long as the first reading after the end is 299.

A falling field scan behaves the same way. With setpoints 400 and 0, a region holding 100, 250, 400, 200 stays in range, but the distance from 0 grows from 100 to 250 at the second reading. A proper ramp such as 400, 300, 100 gives distances that only shrink. Equal neighbours are allowed, because the instrument may rest at the start setpoint for a few readings before it moves, and it may already stand at the end when the region closes.

I considered asking that the first reading in the region equal the start setpoint, as a mirror of the end check. That is too strict: the ramp may already be moving when the first reading after the start timestamp is written, so a correct capture could fail on timing alone. The range and the order say what I mean without depending on when a row lands. I also require at least one reading inside the region, otherwise both checks would pass on an empty set.

The order check relies on two things I take as given. The rows have to stand in the file in the order they were captured; the end check already assumes this when it takes the first later reading. And the stand-in has to report readings without noise, which the exact comparison with the end setpoint suggests. If it did add noise, the existing equality would probably be the first to complain.

The start event check also becomes stricter. Today any matching event in the interval is enough. Once a project holds several scans, a region that stretches over its neighbour would contain two start events and still pass. Asking for exactly one keeps everything the old assertion proves and also rules that out.

The scan parameters need some tidying first. TempScan always writes a start of 300, which is why the scan that waits at 100 spells out its whole JSON by hand, and the field scan does the same. I give TempScan a start argument, add a matching field version, and let both go through one builder. The text sent to the server stays character for character what it is today for the existing cases: for T2 the builder still yields a start of 100, an end of 99 and a rate of 20 under the same keys in the same order.

For the falling field case I turn the existing field test into a theory over its two setpoints, 0 to 400 and 400 to 0. The steps are identical, so a second method would only repeat them. The falling run is the more demanding one, since the field probably has to climb to 400 before the scan may start, and that climb must stay out of the region.

For temperature I prefer a separate test, because the interest there is two scans in one project. The first goes from 300 to 299 and the second from 298 up to 299, so the instrument must first drop by one degree. I check both regions only after the second scan has finished, which also shows that the first region survives the later capture. Finally, the second must start after the first has ended. This depends on timestamps being comparable from one capture to the next, which is probably so given that rows and regions are matched by time, but I still have to check it.

The last gap is a field scan that is aborted and followed by another. The existing abort test covers only temperature, and the scan it starts afterwards is itself aborted, so nothing shows that a scan can complete after an abort. I use a ramp from 0 to 30000 at a rate of 200, which is 150 seconds if the rate is per second, long enough that the scan can't finish on its own while the test waits for pending. The aborted region must still have an end later than its start, and the next scan, from 0 to 400, must pass the full region check. I still have to confirm that the instrument's limits admit 30000.

The price is running time, since each new case starts the real capture and waits for it, so I keep the completed ramps to one degree or 400 units of field. None of the checks in place today goes away: the rejection of a second scan, the tap row count, the end reading and the limit messages all stay, with only the start of 300 now written out at the calls.

@@ -47,9 +47,20 @@
             Directory.Delete(root, true);
         }
 
-        static string TempScan(string name, double end, double rate)
+        static string TempScan(string name, double start, double end, double rate)
         {
-            return "{\"Scan Name\":\"" + name + "\",\"Start Temperature\":300,\"End Temperature\":" + end + ",\"Rate\":" + rate + "}";
+            return Scan(name, "Temperature", start, end, rate);
+        }
+
+        static string FieldScan(string name, double start, double end, double rate)
+        {
+            return Scan(name, "Field", start, end, rate);
+        }
+
+        static string Scan(string name, string quantity, double start, double end, double rate)
+        {
+            return "{\"Scan Name\":\"" + name + "\",\"Start " + quantity + "\":" + start
+                + ",\"End " + quantity + "\":" + end + ",\"Rate\":" + rate + "}";
         }
 
         string WaitFor(params string[] states)
@@ -62,15 +73,29 @@
             throw new TimeoutException("the measurement never reached " + string.Join(", ", states));
         }
 
-        /// <summary>The region's times, with the raw rows of the capture between them and just after.</summary>
-        void AssertRegion(string name, string startEvent, string value, double endValue)
+        double RegionTime(string name, string key)
         {
-            var region = JObject.Parse(server.GetMeasurementRegionProperties(name));
-            double start = (double)region["Start Timestamp"], end = (double)region["End Timestamp"];
+            return (double)JObject.Parse(server.GetMeasurementRegionProperties(name))[key];
+        }
+
+        /// <summary>
+        /// The region's times, with the raw rows of the capture between them and just after: the region
+        /// holds the ramp from one setpoint to the other, and nothing of the way to the start setpoint.
+        /// </summary>
+        void AssertRegion(string name, string startEvent, string value, double startValue, double endValue)
+        {
+            double start = RegionTime(name, "Start Timestamp"), end = RegionTime(name, "End Timestamp");
             var rows = File.ReadAllLines(Path.Combine(root, "project", "raw", "data.sjson"))
                 .Select(l => JObject.Parse(l.TrimEnd(','))).ToList();
             Func<JObject, double> time = r => (double)r["time"];
-            Assert.Contains(rows, r => (string)r["event"] == startEvent && time(r) >= start && time(r) < end);
+            Assert.Single(rows, r => (string)r["event"] == startEvent && time(r) >= start && time(r) < end);
+            var ramp = rows.Where(r => r[value] != null && time(r) > start && time(r) < end)
+                .Select(r => (double)r[value]).ToList();
+            Assert.NotEmpty(ramp);
+            Assert.All(ramp, v => Assert.InRange(v, Math.Min(startValue, endValue), Math.Max(startValue, endValue)));
+            // Every reading is at least as near to the end setpoint as the one before it.
+            for (var i = 1; i < ramp.Count; i++)
+                Assert.InRange(Math.Abs(ramp[i] - endValue), 0.0, Math.Abs(ramp[i - 1] - endValue));
             Assert.True(rows.Count(r => r["tap_imbal"] != null && time(r) > start && time(r) < end) >= 2);
             // The instrument had reached the end setpoint when the region ended.
             Assert.Equal(endValue, (double)rows.First(r => r[value] != null && time(r) >= end)[value]);
@@ -80,20 +105,22 @@
         public void TemperatureScanRunsToItsEndAndOnlyOneScanRunsAtATime()
         {
             StartServer(false);
-            Assert.Equal("null", server.StartScanT(TempScan("T1", 299, 20)));
+            Assert.Equal("null", server.StartScanT(TempScan("T1", 300, 299, 20)));
             WaitFor("waiting for temperature", "waiting for time", "running", "cleaning up");
-            Assert.Contains("a scan is already running", server.StartScanT(TempScan("T2", 299, 20)));
+            Assert.Contains("a scan is already running", server.StartScanT(TempScan("T2", 300, 299, 20)));
             WaitFor("pending");
-            AssertRegion("T1", "TEMPSCANSTART", "sys_temp", 299);
+            AssertRegion("T1", "TEMPSCANSTART", "sys_temp", 300, 299);
         }
 
-        [Fact]
-        public void FieldScanRunsToItsEnd()
+        [Theory]
+        [InlineData(0, 400)]
+        [InlineData(400, 0)]
+        public void FieldScanRunsToItsEnd(double start, double end)
         {
             StartServer(false);
-            Assert.Equal("null", server.StartScanH("{\"Scan Name\":\"H1\",\"Start Field\":0,\"End Field\":400,\"Rate\":200}"));
+            Assert.Equal("null", server.StartScanH(FieldScan("H1", start, end, 200)));
             WaitFor("pending");
-            AssertRegion("H1", "FIELDSCANSTART", "field", 400);
+            AssertRegion("H1", "FIELDSCANSTART", "field", start, end);
         }
 
         [Fact]
@@ -101,7 +128,7 @@
         {
             StartServer(false);
             // A ramp of 50 minutes.
-            server.StartScanT(TempScan("T1", 250, 1));
+            server.StartScanT(TempScan("T1", 300, 250, 1));
             WaitFor("running");
             Assert.Equal("null", server.AbortMeasurement());
             // pending: the capture process has exited.
@@ -110,12 +137,47 @@
 
             // Aborted while it waits for its start temperature, a scan stops its capture with no
             // end event and no region.
-            Assert.Equal("null", server.StartScanT("{\"Scan Name\":\"T2\",\"Start Temperature\":100,\"End Temperature\":99,\"Rate\":20}"));
+            Assert.Equal("null", server.StartScanT(TempScan("T2", 100, 99, 20)));
             WaitFor("waiting for temperature");
             Assert.Equal("null", server.AbortMeasurement());
             WaitFor("pending");
             Assert.Equal("null", server.GetMeasurementRegionProperties("T2"));
             Assert.Single(File.ReadAllLines(Path.Combine(root, "project", "raw", "data.sjson")), l => l.Contains("TEMPSCANEND"));
+        }
+
+        /// <summary>
+        /// The second scan starts below the temperature the first one ended at and rises back to it:
+        /// the way down to its start belongs to neither region.
+        /// </summary>
+        [Fact]
+        public void TemperatureScansOfOneProjectKeepTheirOwnRegions()
+        {
+            StartServer(false);
+            Assert.Equal("null", server.StartScanT(TempScan("T1", 300, 299, 20)));
+            WaitFor("pending");
+            Assert.Equal("null", server.StartScanT(TempScan("T2", 298, 299, 20)));
+            WaitFor("pending");
+            AssertRegion("T1", "TEMPSCANSTART", "sys_temp", 300, 299);
+            AssertRegion("T2", "TEMPSCANSTART", "sys_temp", 298, 299);
+            Assert.True(RegionTime("T2", "Start Timestamp") > RegionTime("T1", "End Timestamp"));
+        }
+
+        [Fact]
+        public void FieldScanRunsToItsEndAfterAnAbortedOne()
+        {
+            StartServer(false);
+            // A ramp of two and a half minutes, longer than WaitFor waits: only the abort ends it in time.
+            Assert.Equal("null", server.StartScanH(FieldScan("H1", 0, 30000, 200)));
+            WaitFor("running");
+            Assert.Equal("null", server.AbortMeasurement());
+            Assert.Equal("pending", WaitFor("pending", "running", "cleaning up"));
+            Assert.True(RegionTime("H1", "End Timestamp") > RegionTime("H1", "Start Timestamp"));
+
+            // Wherever the abort left the field, the next scan's region begins at its own start field.
+            Assert.Equal("null", server.StartScanH(FieldScan("H2", 0, 400, 200)));
+            WaitFor("pending");
+            AssertRegion("H2", "FIELDSCANSTART", "field", 0, 400);
+            Assert.True(RegionTime("H2", "Start Timestamp") > RegionTime("H1", "End Timestamp"));
         }
 
         /// <summary>
@@ -126,9 +188,9 @@
         public void ScanParametersOutsideTheInstrumentLimitsAreRejected()
         {
             StartServer(true);
-            var errors = JArray.Parse(server.ValidateScanTParams(TempScan("T1", 500, 20)));
+            var errors = JArray.Parse(server.ValidateScanTParams(TempScan("T1", 300, 500, 20)));
             Assert.Equal("End Temperature is outside of limits. Temperature setpoint must be between 1.8K and 400K.", (string)Assert.Single(errors)["Message"]);
-            Assert.Contains("Invalid parameters", server.StartScanT(TempScan("T1", 500, 20)));
+            Assert.Contains("Invalid parameters", server.StartScanT(TempScan("T1", 300, 500, 20)));
         }
     }
 }
